The line-out and powered-speaker test never shows powered speaker as on. A reader that always returns false would pass it. It also never turns a flag back off or checks that the two flags are independent. The empty-enumeration test checks the headphone lookup only with unplugged endpoints included.

In the registry-flag test, `LineOutStatus` goes once from unset to 1 and is asserted true. `PoweredSpeakerStatus` gets the values 2 and the string "1", and both are asserted false. That means `IsPoweredSpeaker` is only ever shown returning false, so an implementation that ignores the registry for that flag would pass. Likewise, `IsLineOut` is only shown going from off to on. A reader that kept a value once it was on, or one that read the wrong key for one of the flags, would not be caught.

I want to extend the same test rather than start a new one, because it already owns the registry state inside its `TestWorld`. The sequence continues from the values it already leaves behind, with `LineOutStatus` at 1 and `PoweredSpeakerStatus` at the string "1". Setting `PoweredSpeakerStatus` to the integer 1 should now give `IsPoweredSpeaker()` true, where the string "1" just before gave false. `IsLineOut()` should still be true, which shows the second write did not disturb the first flag. Then setting `LineOutStatus` to 0 should bring `IsLineOut()` back to false while `IsPoweredSpeaker()` stays true. This pins the "only the integer 1 is on" rule for both flags. It also shows that each call re-reads the registry and that the keys are not crossed. The existing comment about 2, "1" and no value stays true. I add a short comment for the new steps that also names 0 as off.

In the enumeration test with no speaker or headphone, only `GetHeadphoneId(true)` is checked. The first test shows that `true` widens the search to unplugged endpoints, so `false` should also come back empty here. Asserting it covers the active-only path when nothing qualifies, where a fallback to some other render device could otherwise go unnoticed.

Both changes only add assertions. No existing check is loosened, and no call is used that the file does not already make.

@@ -64,6 +64,8 @@
                 var enumeration = new AudioEndpointEnumeration();
                 Assert.Equal(string.Empty, enumeration.GetSpeakerId());
                 Assert.Equal(string.Empty, enumeration.GetHeadphoneId(true));
+                // Leaving out unplugged endpoints cannot find a headphone either.
+                Assert.Equal(string.Empty, enumeration.GetHeadphoneId(false));
             }
         }
 
@@ -82,6 +84,15 @@
                 Assert.False(AudioEndpointEnumeration.IsPoweredSpeaker());
                 TestWorld.SetRegistry("PoweredSpeakerStatus", "1");
                 Assert.False(AudioEndpointEnumeration.IsPoweredSpeaker());
+                // Each call reads the registry afresh, and the two flags do not affect each
+                // other: powered speaker turns on with the integer 1 while line-out stays on,
+                // and line-out goes back off at 0 while powered speaker stays on.
+                TestWorld.SetRegistry("PoweredSpeakerStatus", 1);
+                Assert.True(AudioEndpointEnumeration.IsPoweredSpeaker());
+                Assert.True(AudioEndpointEnumeration.IsLineOut());
+                TestWorld.SetRegistry("LineOutStatus", 0);
+                Assert.False(AudioEndpointEnumeration.IsLineOut());
+                Assert.True(AudioEndpointEnumeration.IsPoweredSpeaker());
             }
         }
 
